Auto-hide decides where to dock using the bounding box of all monitors. It ignores the monitors themselves. With two monitors of different heights, a form resting in the gap the box covers but no monitor does can slide off an "edge" that only exists on paper. The strip left showing is then on no screen at all, and the user can never bring the form back.

Docking should follow the real monitor layout:
- Hide only against outer edges that actually exist beside the form.
- Let the form move freely across edges shared between monitors.
- Cope with displays being added, removed or resized while the form is hidden.

Single-monitor behaviour must not change.

Today the constructor folds every monitor's bounds into `_screensRect` with `Rectangle.Union` once. It does not look at the screens again after that. Both the clamping in `_timer_Tick` and all four tests in `TryHiding` measure against that single rectangle. On one monitor this is exactly right. On several monitors the rectangle is only an envelope, and it covers regions that belong to no screen.

Here is a concrete case. Say the left monitor is 1920 by 1080 at (0,0) and the right one is 1920 by 1200 at (1920,0). The union is (0,0,3840,1200). A 300 by 200 form dragged to (100,1000) runs from y 1000 to 1200 on the left monitor, so its lower part hangs in dead space. `_timer_Tick` does not clamp it, because its Bottom of 1200 is not greater than the union's Bottom. `TryHiding` then finds `Math.Abs(1200 - 1200) < 2` and animates the form to Y = 1200 - 2 = 1198. The form now occupies y 1198 to 1398 over x 100 to 400, where no monitor exists. The cursor cannot touch it, so the `Bounds.Contains(Cursor.Position)` test never fires and the form is lost until the program restarts.

There is a second, milder consequence. An edge that is outer on one monitor but inside the union is never treated as an edge. In the layout above, a form at the bottom of the taller right monitor does dock at y 1200. But a form resting flush at the bottom of the shorter left monitor, at 1080, never hides, because 1080 is not the union's bottom. The behaviour depends on the arrangement of displays in ways a user cannot predict.

The capture in the constructor is also stale. If a monitor is unplugged or the resolution changes, `_screensRect` keeps describing the old desktop. A form hidden against an edge that has since vanished stays off screen for good.

The fix is to reason per monitor. `Screen.FromRectangle(_form.Bounds)` gives the monitor holding the largest part of the form, or the nearest one if the form lies on none. Its bounds replace `_screensRect` as the reference for clamping and hiding. An edge of that monitor only counts if nothing lies beyond it alongside the form. I test this with a one-pixel strip just outside the edge, spanning the form's height for left and right or its width for top and bottom. The edge is outer if that strip intersects no screen in `Screen.AllScreens`.

This gives the desired behaviour on both kinds of edge. Hiding across a shared edge would only push the form onto the neighbour, and clamping there would stop the user dragging the form from one monitor to the next. On an outer edge, the two pixels left showing always lie on the monitor the form was measured against, so they are reachable. I use the `AnchorStyles` flags from System.Windows.Forms to name the four edges, which avoids inventing an enum for this.

I considered keeping the union and subtracting the dead regions, or shrinking the union to the smallest common rectangle. Neither works. Shrinking the union would forbid legitimate positions on the larger monitor. Subtracting regions gives a non-rectangular area that the simple Left, Top, Right and Bottom comparisons cannot express. Asking "which monitor, and is there anything past this edge" maps directly onto the existing four-edge structure of both the clamp and `TryHiding`. The order left, right, top, bottom stays as it is.

I also drop the cached rectangle rather than refreshing it from an event. The framework keeps its own list behind `Screen.AllScreens` and resets it when display settings change. Reading it on each use therefore follows hot-plugged or resized monitors. It also needs no static `SystemEvents` subscription, which `Dispose` would otherwise have to undo. So `_screensRect` and the loop in the constructor go away, and the constructor gains only a comment explaining why nothing is captured there. Three small helpers sit after `AnimateMoving`: one for the current monitor's bounds, one for the outer-edge test, and one for asking whether a rectangle touches any screen.

For the stale case, the hidden branch of the tick gains a second trigger. If the form is hidden and its bounds intersect no screen, it is shown again through `TryShowing`. This is safe for forms that are merely hidden. After hiding at the left edge, the form's X is the monitor's Left minus Width plus 2, so it overlaps that monitor by exactly two pixels. The strict comparisons in `Rectangle.IntersectsWith` still count that overlap. The same holds at the other edges. So only a real display change can make the test fire.

Once shown, `_locationBeforeHidden` may itself point at space that no longer exists. The next tick's clamp handles that, because `Screen.FromRectangle` falls back to the nearest monitor and pulls the form inside its outer edges.

Now the example under the new code. The form at (100,1000) belongs to the left monitor (0,0,1920,1080). Its Bottom of 1200 exceeds 1080, and the strip (100,1080,300,1) meets no screen, since the right monitor starts at x 1920. The clamp therefore sets Top to 1080 - 200 = 880. `TryHiding` then sees Bottom 1080 flush with an outer edge and animates to Y = 1078, leaving two rows at 1078 and 1079 on the left monitor. The cursor can reach them, and the form comes back.

A form with Left = 1920 on the right monitor and Top below 1080 behaves differently. Its left strip at x 1919 meets the left monitor, so that edge is shared and the form neither clamps nor hides there, which matches the old outcome. If the same form sits lower, from y 1090 to 1190, the strip misses the shorter monitor. The edge is then outer along the form's span, and the form hides against it, keeping x 1920 and 1921 on the right monitor.

Some edge cases remain. A form straddling two monitors after a drag is judged by the one holding more of it. If part of it hangs into dead space beside the shared edge, that part is not clamped, because the edge is not outer where the form is. I accept that; the form stays reachable and the user can move it. On a single monitor every edge is outer and `FromRectangle` returns that monitor. A single monitor placed at the origin has the same bounds the union produced, so clamping and hiding give identical positions. The `Hidden` setter goes through `TryHiding` and `TryShowingSostenuto`, so it picks up the new rules without changes of its own. The header comment and the worked example in `TryHiding` spoke of the desktop bound, so I rewrite them to describe outer monitor edges.

Tests should pin down the following:
- The two-monitor layout above: the form ends up hidden at Y = 1078 rather than 1198.
- A form flush against a shared edge is not hidden.
- A form flush against the lower part of a shared edge, below the shorter monitor, is hidden.
- A single monitor keeps the old positions, for example X = -298 for a 300-pixel form at a left edge of 0.
- A hidden form whose monitor is removed is shown on the next tick.

@@ -1,8 +1,12 @@
 /*
  * Slides a form off a screen edge when the mouse leaves it, and slides it back when the cursor
  * touches the strip still showing. A 100 ms timer drives this: each tick keeps a visible form
- * inside the bounding box of all screens, then hides or shows the form by cursor position and
- * mouse buttons. LocationChanged tracks the position before hiding, which is the target when the
+ * from crossing an outer edge of the monitor that holds most of it, then hides or shows the form
+ * by cursor position and mouse buttons. Only outer edges count, those with no other monitor
+ * beyond them beside the form, so the strip left showing always lies on a real screen; edges
+ * shared between monitors let the form pass. Monitors are looked up on every use, so added,
+ * removed or resized displays are followed, and a hidden form left on no screen is brought back.
+ * LocationChanged tracks the position before hiding, which is the target when the
  * form comes back. Deactivating the form restarts the timer, and setting Hidden moves the form at
  * once.
  */
@@ -17,7 +21,6 @@
     {
         private Form _form;
         private bool _isHidden = false;
-        private Rectangle _screensRect;
         private Point _locationBeforeHidden;
         private Timer _timer;
         /// <summary>
@@ -64,13 +67,8 @@
             {
                 _form = form;
                 _locationBeforeHidden = _form.Location;
-                // _screensRect grows to the bounding box of every monitor's bounds, so the edges
-                // are those of the whole desktop area rather than of the monitor that holds the
-                // form.
-                foreach (var screen in Screen.AllScreens)
-                {
-                    _screensRect = Rectangle.Union(_screensRect, screen.Bounds);
-                }
+                // No screen layout is captured here: Screen.AllScreens is read whenever an edge is
+                // needed, so docking follows monitors being added, removed or rearranged.
                 _form.LocationChanged += new EventHandler(_form_LocationChanged);
                 _form.Deactivate += new EventHandler(_form_Deactivate);
                 _timer = new Timer();
@@ -99,19 +97,23 @@
         {
             // Clamping waits until no mouse button is down, so a form dragged past an edge is
             // pulled back only after release; it then lies flush with that edge, close enough for
-            // TryHiding.
+            // TryHiding. Only outer edges of the monitor holding most of the form clamp, so the
+            // form can still be dragged from one monitor onto its neighbour.
             if (!_isHidden && Control.MouseButtons == MouseButtons.None)
             {
-                if (_form.Left < _screensRect.Left)
-                    _form.Left = _screensRect.Left;
-                if (_form.Top < _screensRect.Top)
-                    _form.Top = _screensRect.Top;
-                if (_form.Right > _screensRect.Right)
-                    _form.Left = _screensRect.Right - _form.Width;
-                if (_form.Bottom > _screensRect.Bottom)
-                    _form.Top = _screensRect.Bottom - _form.Height;
-            }
-            if (_isHidden && _form.Bounds.Contains(Cursor.Position))
+                Rectangle screen = CurrentScreenBounds();
+                if (_form.Left < screen.Left && IsOuterEdge(screen, AnchorStyles.Left))
+                    _form.Left = screen.Left;
+                if (_form.Top < screen.Top && IsOuterEdge(screen, AnchorStyles.Top))
+                    _form.Top = screen.Top;
+                if (_form.Right > screen.Right && IsOuterEdge(screen, AnchorStyles.Right))
+                    _form.Left = screen.Right - _form.Width;
+                if (_form.Bottom > screen.Bottom && IsOuterEdge(screen, AnchorStyles.Bottom))
+                    _form.Top = screen.Bottom - _form.Height;
+            }
+            // A hidden form comes back when the cursor reaches its strip, and also when a display
+            // change has left no part of it on any screen, where the cursor could never reach it.
+            if (_isHidden && (_form.Bounds.Contains(Cursor.Position) || !IsOnAnyScreen(_form.Bounds)))
             {
                 TryShowing();
             }
@@ -139,33 +141,72 @@
         }
         private void TryHiding()
         {
-            // Only an edge within _safeDistance of the desktop bound triggers hiding, checked in
-            // the order left, right, top, bottom. For a form 300 pixels wide at a left bound of 0,
-            // the new X is 0 - 300 + 2 = -298, which leaves two pixels for the cursor to reach.
-            if (Math.Abs(_form.Left - _screensRect.Left) < _safeDistance)
-            {
-                _isHidden = true;
-                AnimateMoving(_form.Location, new Point(_screensRect.Left - _form.Width + _safeDistance, _form.Location.Y));
-            }
-            else if (Math.Abs(_form.Right - _screensRect.Right) < _safeDistance)
-            {
-                _isHidden = true;
-                AnimateMoving(_form.Location, new Point(_screensRect.Right - _safeDistance, _form.Location.Y));
-            }
-            else if (Math.Abs(_form.Top - _screensRect.Top) < _safeDistance)
-            {
-                _isHidden = true;
-                AnimateMoving(_form.Location, new Point(_form.Left, _screensRect.Top - _form.Height + _safeDistance));
-            }
-            else if (Math.Abs(_form.Bottom - _screensRect.Bottom) < _safeDistance)
-            {
-                _isHidden = true;
-                AnimateMoving(_form.Location, new Point(_form.Left, _screensRect.Bottom - _safeDistance));
+            // Only an outer edge of the monitor holding most of the form, within _safeDistance of
+            // the form, triggers hiding, checked in the order left, right, top, bottom. For a form
+            // 300 pixels wide on a monitor whose left edge is 0, the new X is 0 - 300 + 2 = -298,
+            // which leaves two pixels on that monitor for the cursor to reach.
+            Rectangle screen = CurrentScreenBounds();
+            if (Math.Abs(_form.Left - screen.Left) < _safeDistance && IsOuterEdge(screen, AnchorStyles.Left))
+            {
+                _isHidden = true;
+                AnimateMoving(_form.Location, new Point(screen.Left - _form.Width + _safeDistance, _form.Location.Y));
+            }
+            else if (Math.Abs(_form.Right - screen.Right) < _safeDistance && IsOuterEdge(screen, AnchorStyles.Right))
+            {
+                _isHidden = true;
+                AnimateMoving(_form.Location, new Point(screen.Right - _safeDistance, _form.Location.Y));
+            }
+            else if (Math.Abs(_form.Top - screen.Top) < _safeDistance && IsOuterEdge(screen, AnchorStyles.Top))
+            {
+                _isHidden = true;
+                AnimateMoving(_form.Location, new Point(_form.Left, screen.Top - _form.Height + _safeDistance));
+            }
+            else if (Math.Abs(_form.Bottom - screen.Bottom) < _safeDistance && IsOuterEdge(screen, AnchorStyles.Bottom))
+            {
+                _isHidden = true;
+                AnimateMoving(_form.Location, new Point(_form.Left, screen.Bottom - _safeDistance));
             }
         }
         private void AnimateMoving(Point locationFrom, Point locationTo)
         {
             UIAnimate.Animate(_form, locationFrom, locationTo, 0.1f, false);
+        }
+        /// <summary>
+        /// Bounds of the monitor that holds the largest part of the form, or of the nearest one
+        /// when the form lies on none. The screen list is read afresh on every call.
+        /// </summary>
+        private Rectangle CurrentScreenBounds()
+        {
+            return Screen.FromRectangle(_form.Bounds).Bounds;
+        }
+        /// <summary>
+        /// Tells whether no monitor lies just beyond the given edge of the screen, alongside the
+        /// form. An edge shared with a neighbouring monitor is not outer: hiding there would only
+        /// push the form onto that monitor, and clamping there would stop it crossing over.
+        /// </summary>
+        private bool IsOuterEdge(Rectangle screen, AnchorStyles edge)
+        {
+            Rectangle beyond;
+            switch (edge)
+            {
+                case AnchorStyles.Left:
+                    beyond = new Rectangle(screen.Left - 1, _form.Top, 1, _form.Height);
+                    break;
+                case AnchorStyles.Right:
+                    beyond = new Rectangle(screen.Right, _form.Top, 1, _form.Height);
+                    break;
+                case AnchorStyles.Top:
+                    beyond = new Rectangle(_form.Left, screen.Top - 1, _form.Width, 1);
+                    break;
+                default:
+                    beyond = new Rectangle(_form.Left, screen.Bottom, _form.Width, 1);
+                    break;
+            }
+            return !IsOnAnyScreen(beyond);
+        }
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            return Screen.AllScreens.Any(s => s.Bounds.IntersectsWith(bounds));
         }
 
         #region IDisposable 成员
